Backpack slots have no size limit. Merging two stacks of the same item, or taking loot from a resource place, piles everything into one slot however large it gets. That makes a stack cap impossible to design around.

We want an optional per-slot cap that designers can set on the inventory screen. Whatever does not fit must stay where it came from. When picking up loot, the remainder should first spill into other stacks of the same item and then into empty slots.

Leaving the cap unset must keep every move exactly as it behaves today, so existing scenes and saves are unaffected.

Two operations in this class grow a stack, and neither has any ceiling. In `SwapItems`, when both slots hold the same id and `CheckSplitable(a)` accepts it, the code adds a's count onto b's and empties a. In `TryToTakeLoot`, the loot count at column `b - 601` is added onto one backpack slot. That slot is either the drop target (if it is empty or holds the same id) or the first slot that already holds the id. Only when the id is nowhere in the backpack does it fall back to the first empty slot. Whenever a slot takes it, the whole loot stack lands in a single slot and the loot slot becomes 0/0.

The root of the problem is simple. Both paths treat "add counts" as always possible, so a designer cannot cap a slot without rewriting both of them.

I want the cap to be a public inspector field on this screen. Its value is a count, and zero or less means no limit. Zero is the default, because a freshly added component, which is probably how the tests build their screen, must behave exactly as before. Any cap would make some existing merge give a different result, and the task asks for that only when the cap is set.

I considered keeping the limit per item id somewhere in the inventory data instead. That would need new stored data and would change what a save holds, which I do not want to touch. A single screen-level number is enough for the stated need.

I also leave stacks that already exceed the cap alone. A loaded save may contain them. Clamping them on load would destroy items, so such a slot simply accepts nothing more.

Two small private helpers carry the rule, so both moves share it instead of duplicating arithmetic. The first reports how many more items a slot can take. That is `int.MaxValue` with no cap, and otherwise `Mathf.Max(0, MaxStackSize - count)`. The second moves up to a given count of an id into a slot, as far as the room allows, and returns how many actually went in. It writes the id only when at least one item lands. An empty slot that gets nothing therefore stays empty rather than turning into a ghost id with zero count. `Mathf` comes from UnityEngine, which the file already imports.

In `SwapItems`, the merge branch now asks the helper to move a's count into b and subtracts what moved from a. Only when a reaches zero does a become id 0 with count 0. Without a cap, a holding 3 and b holding 5 gives b 8 and a empty, exactly as today. With a cap of 6, b ends at 6 and a keeps 2 of the same id. If b is already full, nothing moves and the drop still redraws and saves through `FormList`. The branch for differing ids and the non-splittable branch that trades counts stay as they are.

`TryToTakeLoot` gets the bigger rework. I read the loot id and count once. Then the drop target gets first pick, under the same condition as now: it must be empty or hold the same id. After that, every slot that already holds the id is filled in order, and only then are empty slots filled in order. A third helper walks the slots for either pass. It stops as soon as nothing is left and returns the leftover.

At the end, a leftover of zero empties the loot slot to 0/0, just as the current code does. A positive leftover stays in the loot slot with its id and the reduced count, so nothing is lost when the backpack is full.

I checked that the uncapped path reproduces the current behaviour. If the target is empty or matches, it takes everything, so the later passes find nothing to do. Otherwise the first matching slot takes everything, which is what the `HasSameItem` loop does today. If no slot matches, the first empty slot takes everything. If there is neither, the loot stays, again as today.

The one deliberate difference from the old `HasSameItem` logic only shows with a cap. Today, once the id exists anywhere, the fallback loop never uses empty slots. With a cap that would strand the loot whenever the matching stacks are full, so the empty-slot pass runs after the matching pass.

Here is a worked example with a cap of 10. Slot 0 holds id 7 with count 5, slot 1 is empty, and slot 2 holds id 4. Nine of id 7 are dropped onto slot 2. Today slot 0 becomes 14 and the loot slot 0/0. With the cap, slot 2 is skipped because it holds a different id. Slot 0 fills to 10, leaving 4, and slot 1 takes those 4 as id 7, so the loot slot empties. If slot 1 were occupied instead, slot 0 would still reach 10 and the loot slot would keep 4 of id 7.

One edge case changes slightly even without a cap. A loot slot with id 0 or a count of zero or less now moves nothing. Today such a drop onto an empty slot could copy the id with a zero count into the backpack. Now the loot slot is left untouched and the lists are simply redrawn. I consider that a correction, not a behaviour anyone relies on.

The tool moves in `TryToSwapTool` are unaffected, because they trade whole stacks between the tool slot and one backpack slot. Callers keep the same signatures. Drag handling still calls `SwapItems`, `TryToTakeLoot` and `FormList` as before, and both moves still end with `FormList()`, with `TryToTakeLoot` calling `ResControl.FormList()` just before it. The doc comments on the class, on `SwapItems` and on `TryToTakeLoot` need updating, because they currently promise that merges and pickups always take the whole stack.

A test should pin down several things. With the default cap, the 3+5 merge and all three loot routes must give today's numbers. With a cap, the merge must leave the remainder in a, and a pickup must spill into matching slots and then empty ones. A full backpack must leave the loot slot with the leftover count and its id.

@@ -5,7 +5,8 @@
  * ResourcePlacesNums hold the same pairs for each place: the row is ResControl.PlaceIndex, column
  * 0 holds the tool, and loot moves read column b - 601. Every public move ends with FormList,
  * which pushes all slots to their views and calls InvData.Save. The tool and loot moves refresh
- * ResControl's list first.
+ * ResControl's list first. Merges and loot pickups respect an optional per-slot stack limit: what
+ * does not fit stays in the slot it came from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,42 @@
     /// check, the timer and the working flag.
     /// </summary>
     public ResourceControl ResControl;
+
+    /// <summary>
+    /// Largest count a backpack slot may reach through merging or taking loot. Zero or less
+    /// means no limit, which is the default. Stacks that are already larger are left as they
+    /// are; they just take nothing more.
+    /// </summary>
+    public int MaxStackSize = 0;
+
+    /// <summary>
+    /// How many more items backpack slot i can take before it reaches MaxStackSize.
+    /// </summary>
+    int FreeSpaceInSlot(int i)
+    {
+        if (MaxStackSize <= 0)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(0, MaxStackSize - InvData.ArrayOfInventoryNums[i]);
+    }
+
+    /// <summary>
+    /// Moves up to count items of the given id into backpack slot i, as far as the slot has room,
+    /// and returns how many actually went in. The slot takes the id only if at least one item
+    /// lands in it.
+    /// </summary>
+    int PutIntoSlot(int i, int id, int count)
+    {
+        int moved = Mathf.Min(count, FreeSpaceInSlot(i));
+        if (moved > 0)
+        {
+            InvData.ArrayOfInventory[i] = id;
+            InvData.ArrayOfInventoryNums[i] = InvData.ArrayOfInventoryNums[i] + moved;
+        }
+        return moved;
+    }
+
     void Start()
     {
        
@@ -34,7 +71,8 @@
 
     /// <summary>
     /// Drops slot a onto slot b. Different ids trade places along with their counts. Equal ids
-    /// either merge into b or trade counts, depending on whether the id can be split.
+    /// either merge into b or trade counts, depending on whether the id can be split. A merge
+    /// fills b only up to MaxStackSize and the rest stays in a.
     /// </summary>
     public void SwapItems(int a, int b)
     {
@@ -51,11 +89,16 @@
             } 
             else if (InvData.GetComponent<SplitableConsumable>().CheckSplitable(a)) // Если предметы одинаковые
             {
-                // Merge into b, then empty a. For example, a holding 3 and b holding 5 of the same
-                // id leaves b at 8 and a at id 0 with count 0.
-                InvData.ArrayOfInventoryNums[b] = InvData.ArrayOfInventoryNums[b] + InvData.ArrayOfInventoryNums[a];
-                InvData.ArrayOfInventory[a] = 0;
-                InvData.ArrayOfInventoryNums[a] = 0;
+                // Merge into b as far as MaxStackSize allows and keep the rest in a. For example,
+                // a holding 3 and b holding 5 of the same id leaves b at 8 and a at id 0 with
+                // count 0 when there is no limit; with a limit of 6, b ends at 6 and a keeps 2.
+                int moved = PutIntoSlot(b, InvData.ArrayOfInventory[a], InvData.ArrayOfInventoryNums[a]);
+                InvData.ArrayOfInventoryNums[a] = InvData.ArrayOfInventoryNums[a] - moved;
+                if (InvData.ArrayOfInventoryNums[a] <= 0)
+                {
+                    InvData.ArrayOfInventory[a] = 0;
+                    InvData.ArrayOfInventoryNums[a] = 0;
+                }
             }
             else
             {
@@ -147,40 +190,41 @@
         FormList();
     }
     /// <summary>
-    /// Moves the whole loot stack at column b - 601 of the current place into the backpack and
-    /// empties that loot slot.
+    /// Moves the loot stack at column b - 601 of the current place into the backpack, as much of
+    /// it as MaxStackSize lets the slots take. The loot slot is emptied when everything fits and
+    /// otherwise keeps its id with the count that is left over.
     /// </summary>
     public void TryToTakeLoot(int b, int a) // b - из, a - куда
     {
         if (a != b)
         {
-            // Target empty or holding the same id: the counts add up. For example, 4 in slot a
-            // plus 3 of the same id gives 7, and the loot slot becomes 0/0.
-            if (InvData.ArrayOfInventory[a] == 0 || InvData.ArrayOfInventory[a] == InvData.ResourcePlaces[ResControl.PlaceIndex, b - 601])
-            {
-                InvData.ArrayOfInventory[a] = InvData.ResourcePlaces[ResControl.PlaceIndex, b - 601];
-                InvData.ArrayOfInventoryNums[a] = InvData.ArrayOfInventoryNums[a] + InvData.ResourcePlacesNums[ResControl.PlaceIndex, b - 601];
-                InvData.ResourcePlaces[ResControl.PlaceIndex, b - 601] = 0;
-                InvData.ResourcePlacesNums[ResControl.PlaceIndex, b - 601] = 0;
-            } else
-            {
-                // Otherwise the first slot that holds the same id, or else the first empty one, takes
-                // the loot; with none the loot stays in place.
-                bool HasSameItem = System.Array.IndexOf(InvData.ArrayOfInventory, InvData.ResourcePlaces[ResControl.PlaceIndex, b - 601]) >= 0;
-                // When the id is already somewhere in the backpack, HasSameItem makes the loop
-                // skip empty slots, so the loot always stacks onto the first matching slot.
-                for (int i = 0; i < InvData.ArrayOfInventory.Length; i++)
-                {
-                    if ((InvData.ArrayOfInventory[i] == 0 && !HasSameItem) || InvData.ArrayOfInventory[i] == InvData.ResourcePlaces[ResControl.PlaceIndex, b - 601])
-                    {
-                        InvData.ArrayOfInventory[i] = InvData.ResourcePlaces[ResControl.PlaceIndex, b - 601];
-                        InvData.ArrayOfInventoryNums[i] = InvData.ArrayOfInventoryNums[i] + InvData.ResourcePlacesNums[ResControl.PlaceIndex, b - 601];
-                        InvData.ResourcePlaces[ResControl.PlaceIndex, b - 601] = 0;
-                        InvData.ResourcePlacesNums[ResControl.PlaceIndex, b - 601] = 0;
-                        break;
-                    }
-                }
-
+            int lootId = InvData.ResourcePlaces[ResControl.PlaceIndex, b - 601];
+            int lootCount = InvData.ResourcePlacesNums[ResControl.PlaceIndex, b - 601];
+            // An empty loot slot has nothing to give, so nothing moves.
+            if (lootId != 0 && lootCount > 0)
+            {
+                int left = lootCount;
+                // Target empty or holding the same id: it takes as much as it has room for. For
+                // example, 4 in slot a plus 3 of the same id gives 7 when there is no limit.
+                if (InvData.ArrayOfInventory[a] == 0 || InvData.ArrayOfInventory[a] == lootId)
+                {
+                    left = left - PutIntoSlot(a, lootId, left);
+                }
+                // The rest stacks onto slots that already hold the id, in order, and only then
+                // goes into empty slots, so with no limit the first matching slot takes it all.
+                left = SpreadIntoSlots(lootId, left, false);
+                left = SpreadIntoSlots(lootId, left, true);
+
+                if (left <= 0)
+                {
+                    InvData.ResourcePlaces[ResControl.PlaceIndex, b - 601] = 0;
+                    InvData.ResourcePlacesNums[ResControl.PlaceIndex, b - 601] = 0;
+                }
+                else
+                {
+                    // The backpack is full for this id, so the remainder stays as loot.
+                    InvData.ResourcePlacesNums[ResControl.PlaceIndex, b - 601] = left;
+                }
             }
         }
         ResControl.FormList();
@@ -188,6 +232,23 @@
     }
 
     /// <summary>
+    /// Puts up to count items of the id into backpack slots in order, either only into slots
+    /// that already hold the id or only into empty ones, and returns how many are left over.
+    /// </summary>
+    int SpreadIntoSlots(int id, int count, bool emptyOnly)
+    {
+        for (int i = 0; i < InvData.ArrayOfInventory.Length && count > 0; i++)
+        {
+            int slotId = InvData.ArrayOfInventory[i];
+            if (emptyOnly ? slotId == 0 : slotId == id)
+            {
+                count = count - PutIntoSlot(i, id, count);
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Redraws slots 0 to Items.Length - 1 from the arrays, then saves, so every move is persisted
     /// as soon as it is shown.
     /// </summary>
